Switching the app language while the clutch pset page is open disturbs the page. The dropdown lists are replaced in the new language, but the chosen direction, shift down type and restart delays stay tied to the old entries, and interval messages keep the old wording. A switch should keep every selection and entered value, show selections and errors in the new language, and keep a shift down time meaning the same number of seconds even if the decimal separator changes. Picking the shift down type that is already active should no longer reset its value to 0.

I start from what a language change does now. OnLanguageChanged calls InitialiseItemsSource and SetSaveButtonTitle and nothing more. InitialiseItemsSource assigns brand new collections, so after the call Directions holds new TitleId objects. ClutchPsetUiModel is never touched, so its RundownDirection still refers to an object that is in no list any more, with a title in the old language.

What the user sees depends on the bound dropdown. Either it keeps showing the stale title, or it notices that its selected item has left the list and writes null back into the model. The second case is worse: AreFieldsValid requires both restart delay selections to be non-null, so a save that would have worked a moment earlier is refused, and a null selection has no message of its own.

The validation rules have a similar problem. The interval rule for the speeds gets its ErrorMessage from string.Format when the rule is created, so the wording is frozen in the language of that moment. The range rule receives the localisation service, so it probably looks its text up later, but the interval rule cannot.

The least invasive approach is to keep replacing the lists and then move the selections across. I considered updating the Title of the existing entries in place, which would keep the references intact. That only works if TitleId raises change notifications, and I would have to check that. Rebuilding and selecting again relies only on the model's selection properties, which the dropdowns already bind to, so they probably notify.

Order matters. I read the four selections before InitialiseItemsSource runs, because a dropdown may clear its selection as soon as its list is swapped. Afterwards each one is looked up in the new list. Direction and shift down type match on Id. A restart delay has to match on Id and Value together, because the numeric entries set no Id and would otherwise all look alike, while the Off entry has _offId and Value 0.

Comparing the double values by equality is safe here. Both the old and the new list come from the same decimal counter, so 0.3 in one list is exactly the 0.3 in the other. If a delay was already unselected before the switch, it stays null; a language change should not invent a choice for the user.

Selecting the shift down type again has a side effect. ShiftDownTypeChanged writes _defaultShiftDownValue into the value whenever it runs with editing enabled. If the dropdown reports the replacement entry as a new selection, an entered angle of 90 turns into 0. So the command now compares the incoming type with SelectedShiftDownType and returns when they match. This is also noticeable outside a language change: picking the type that is already active keeps the value. That is right, since the reset exists to avoid carrying a number into another unit and here the unit is the same.

The time value needs more care. It is written through string interpolation and read back with double.TryParse without a culture, so both use whatever culture is current. Whether the localisation service also changes CultureInfo.CurrentCulture still has to be checked, but it probably does, and then the text is misread. Take "0,2" entered under German settings. Read under English settings, the comma counts as a group separator and the result is 2, which is ten times the intended time and still looks like a plausible number of seconds.

I therefore remember the culture the text belongs to in _textCulture, and renew it at the start of InitialiseItemsSource. On a switch the text is parsed with the previous culture and written with the new one, so "0,2" becomes "0.2" and still reads as 0.2 seconds. Reading and writing both name _textCulture explicitly, and so do the delay titles. The number styles I pass are the ones double.TryParse uses by default, so without a culture change the result is as before. Text that does not parse is left alone for the validator to reject, and angles are whole numbers and need no conversion.

For the rules I call AddValidationRules again instead of trying to replace messages inside existing validators. As it stands, that method only adds to the two speed fields, so a second call would pile up duplicates with the old wording first. Clearing each collection before adding makes it repeatable. On the first load the collections of a new model are probably empty, so clearing does nothing there.

An error that is already on screen is a separate matter, because new rules alone do not rewrite a message that an earlier Validate call produced. I keep a flag with the outcome of the last AreFieldsValid run, and after a switch I repeat the check only if that run failed. A user who has not tried to save therefore sees no sudden errors. The check still stops at the first failing field, so it renews the message a save would show at that point. Loading a new model clears the flag, since nothing in that model has been checked yet.

The switch can also arrive early. Before the pset is loaded ClutchPsetUiModel is null, and then only the lists and the button title are renewed. Between assigning the model and building the ranges SpeedRange may still be null, so the rules are skipped in that case and the load adds them itself. The service may raise PropertyChanged several times for one switch; each pass finds the same entries, and the second sees an unchanged culture, so the text is converted only once.

The constructor keeps its signature, and the program registers this view model as a transient service through the container, so that registration is unaffected. No other public surface changes.

Tests should load a pset, raise the language change and assert that each selection is the very instance found in the new list, including Off and a numeric delay such as 0.3. They should check that an angle of 90 survives a repeated ShiftDownTypeChanged for Angle and that switching to Time still gives "0". A culture test should move "0,2" from German to English and expect "0.2" on the page. A last one should switch twice and confirm that the number of speed rules does not grow.

@@ -6,7 +6,9 @@
  * dashboard. SelectedShiftDownType drives the shift down value's bounds, its rules and its unit
  * conversion. SelectedShiftDownType must be set before the pset is mapped, and the ranges must
  * exist before the rules are built. Saving validates, copies UI values onto a deep copy of the
- * fetched pset, sends it, and locks editing on success.
+ * fetched pset, sends it, and locks editing on success. A language change rebuilds the dropdown
+ * lists, moves the current selections onto the new entries and renews the validation rules, while
+ * the values entered by the user keep their meaning.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,7 @@
 using InsightConnect.Models.UiModels.PSet;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace InsightConnect.ViewModels.ClutchTool
 {
@@ -81,6 +84,24 @@
         /// </summary>
         private ClutchPset? _clutchPset;
         private ClutchToolInformation? _clutchToolInformation;
+
+        /// <summary>
+        /// Number styles accepted for the shift down time; these are the defaults of
+        /// double.TryParse, named here because a culture has to be passed along with them.
+        /// </summary>
+        private const NumberStyles _secondsNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Culture in which the decimal numbers on the page are written. InitialiseItemsSource
+        /// renews it together with the dropdown lists.
+        /// </summary>
+        private CultureInfo _textCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// True when the last run of AreFieldsValid failed, so the page may be showing an error
+        /// text that has to be renewed after a language change.
+        /// </summary>
+        private bool _hasRejectedFields;
 
         public ClutchPsetPageViewModel(INavigationService navigationService,
             ICommunicator communicator,
@@ -114,11 +135,20 @@
                 return;
             }
 
-            AppLogger.InformationLog("Shift down type selected : " + shiftDown.Title);
-
             // The Ids in ShiftDownTypes are cast straight to the enum, so they must line up with
             // ShiftDownType's values.
-            SelectedShiftDownType = (ShiftDownType)shiftDown.Id;
+            var shiftDownType = (ShiftDownType)shiftDown.Id;
+
+            // The dropdown may report the active type again when its list is rebuilt for another
+            // language; the unit is the same then, so the entered value must be kept.
+            if (shiftDownType == SelectedShiftDownType)
+            {
+                return;
+            }
+
+            AppLogger.InformationLog("Shift down type selected : " + shiftDown.Title);
+
+            SelectedShiftDownType = shiftDownType;
 
             ClutchPsetUiModel.ShiftDownValue.Value = _defaultShiftDownValue;
             UpdateShiftDownRange();
@@ -129,14 +159,108 @@
         {
             AppLogger.InformationLog("Updating the strings on language change started");
 
+            var previousCulture = _textCulture;
+
+            RebuildItemsSource();
+            // Both need the loaded pset; before that there is no entered value and no rule.
+            if (ClutchPsetUiModel != null)
+            {
+                RewriteShiftDownValue(previousCulture);
+                RenewValidationRules();
+            }
+            SetSaveButtonTitle();
+
+            AppLogger.InformationLog("Updating the strings on language change completed");
+        }
+
+        /// <summary>
+        /// Replaces the dropdown lists and points the current selections at the matching entries of
+        /// the new lists, so that they stay selected and show their title in the new language.
+        /// </summary>
+        private void RebuildItemsSource()
+        {
+            var uiModel = ClutchPsetUiModel;
+
+            // Read before the lists are replaced, because a bound dropdown may clear its selection
+            // as soon as the selected entry is no longer in its list.
+            var rundownDirection = uiModel?.RundownDirection;
+            var shiftDownType = uiModel?.ShiftDownType;
+            var passCycleTime = uiModel?.RestartDelayPassCycleTime;
+            var failCycleTime = uiModel?.RestartDelayFailCycleTime;
+
             InitialiseItemsSource();
-            SetSaveButtonTitle();
-
-            AppLogger.InformationLog("Updating the strings on language change completed");
+
+            // Nothing is selected until the pset has been loaded.
+            if (uiModel == null)
+            {
+                return;
+            }
+
+            uiModel.RundownDirection = FindMatchingItem(Directions, rundownDirection);
+            uiModel.ShiftDownType = FindMatchingItem(ShiftDownTypes, shiftDownType);
+            uiModel.RestartDelayPassCycleTime = FindMatchingDelay(passCycleTime);
+            uiModel.RestartDelayFailCycleTime = FindMatchingDelay(failCycleTime);
+        }
+
+        private static TitleId? FindMatchingItem(IEnumerable<TitleId> items, TitleId? selected)
+        {
+            return selected == null ? null : items.FirstOrDefault(a => a.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// The numeric delays set no Id, so Id and Value are needed together to tell the entries
+        /// apart.
+        /// </summary>
+        private TitleValue<double>? FindMatchingDelay(TitleValue<double>? selected)
+        {
+            return selected == null ? null :
+                RestartCycleDelays.FirstOrDefault(a => a.Id == selected.Id && a.Value == selected.Value);
+        }
+
+        /// <summary>
+        /// Writes the shift down time in the new culture, so that "0,2" does not turn into 2 seconds
+        /// when the comma becomes a group separator. Angles are whole numbers and need no change.
+        /// </summary>
+        private void RewriteShiftDownValue(CultureInfo previousCulture)
+        {
+            if (SelectedShiftDownType != ShiftDownType.Time || previousCulture.Equals(_textCulture))
+            {
+                return;
+            }
+
+            // Text that is not a number is left as it is for the validation to reject.
+            if (double.TryParse(ClutchPsetUiModel.ShiftDownValue.Value, _secondsNumberStyles, previousCulture, out double seconds))
+            {
+                ClutchPsetUiModel.ShiftDownValue.Value = seconds.ToString(_textCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rules again, because their error texts are fixed when they are created.
+        /// </summary>
+        private void RenewValidationRules()
+        {
+            // While the first load is still running the ranges may be missing; the load then adds
+            // the rules itself.
+            if (SpeedRange == null)
+            {
+                return;
+            }
+
+            AddValidationRules();
+
+            // An error already on the page was written by the old rules, so the check is repeated.
+            // Without a failed check the user sees no new errors.
+            if (_hasRejectedFields)
+            {
+                AreFieldsValid();
+            }
         }
 
         private void InitialiseItemsSource()
         {
+            _textCulture = CultureInfo.CurrentCulture;
+
             // Ids 1 and 0 are cast to and from Direction when mapping the pset, so they must match
             // that enum's values.
             Directions = new ObservableCollection<TitleId>
@@ -168,7 +292,7 @@
             {
                 delayDropdown.Add(new TitleValue<double>
                 {
-                    Title = i.ToString("0.0"),
+                    Title = i.ToString("0.0", _textCulture),
                     Value = (double)i
                 });
             }
@@ -231,7 +355,11 @@
                 }
             };
 
+            // The rules are added again after a language change, so the previous ones are cleared
+            // first; otherwise they would pile up and keep reporting in the old language.
+            ClutchPsetUiModel.RundownSpeed.Validations.Clear();
             ClutchPsetUiModel.RundownSpeed.Validations.AddRange(commonRules, NotifyCollectionChangedAction.Add);
+            ClutchPsetUiModel.TighteningSpeed.Validations.Clear();
             ClutchPsetUiModel.TighteningSpeed.Validations.AddRange(commonRules, NotifyCollectionChangedAction.Add);
             // Shift down rules are built separately because they are rebuilt each time the shift
             // down type changes.
@@ -406,6 +534,9 @@
                 ClutchPsetUiModel.RestartDelayPassCycleTime != null &&
                 ClutchPsetUiModel.RestartDelayFailCycleTime != null;
 
+            // Remembered so that a language change knows whether an error text may be on the page.
+            _hasRejectedFields = !areFieldsValid;
+
             AppLogger.InformationLog($"Validating the fields completed | Is valid : {areFieldsValid}");
 
             return areFieldsValid;
@@ -448,6 +579,8 @@
                 AppLogger.InformationLog($"Shift down type : {SelectedShiftDownType}");
 
                 ClutchPsetUiModel = GetClutchPsetUiModel();
+                // No field of the new model has been checked yet.
+                _hasRejectedFields = false;
 
                 // AddRanges has to run first, because the validation rules copy SpeedRange and the
                 // shift down bounds when they are created.
@@ -470,7 +603,7 @@
         {
             if (SelectedShiftDownType == ShiftDownType.Time)
             {
-                return $"{TimeConverter.ConvertMillisecondToSeconds(value)}";
+                return TimeConverter.ConvertMillisecondToSeconds(value).ToString(_textCulture);
             }
             else if (SelectedShiftDownType == ShiftDownType.Angle)
             {
@@ -486,7 +619,8 @@
             // instead of returning a value.
             if (SelectedShiftDownType == ShiftDownType.Time)
             {
-                double.TryParse(value, out double _shiftDownTimeValue);
+                // Read in the culture the text was written in, see RewriteShiftDownValue.
+                double.TryParse(value, _secondsNumberStyles, _textCulture, out double _shiftDownTimeValue);
                 // Rounding off value to 1 decimal place as the value is only 0.1 incremented.
                 _shiftDownTimeValue = NormaliseValue.RoundOff(_shiftDownTimeValue, 1);
                 // For example, "2.04" is rounded to 2.0 seconds before conversion, so the stored
